Updating SIP gateway logging on a satellite waits on the RPC with no time bound. If the satellite accepts the connection but never answers, the caller waits forever. Callers need a way to give this call a timeout so it fails instead of hanging.

`UpdateSipGatewayLogging` first checks whether the satellite is connected. It then gets an `XccConfigurationServiceClient` and awaits `client.UpdateSipGatewayLoggingAsync(request)` with no other arguments. With no deadline, the call is probably unbounded unless the client factory sets one, which still has to be checked. A satellite that counts as connected but stops responding would then leave the awaiting task pending forever. The method already logs and rethrows any exception from the RPC, so a timeout only needs to turn up as an exception. Nothing else has to change.

The generated gRPC client method takes an optional `deadline`, and Grpc.Core is already imported, so passing a deadline is the natural lever. I will not change the existing four-parameter signature. The class implements `ISatelliteExchange`, and an extra optional parameter would stop it matching the interface member. Existing callers call `SatelliteExchange.Instance.UpdateSipGatewayLogging(guid, level, path, args)`, and they must keep behaving exactly as today. So the existing method becomes a thin non-async wrapper. It forwards to a new overload with a trailing `TimeSpan? a_timeout` and passes null. Null means no deadline, the same as the present call. The wrapper returns the inner task directly, so exceptions still arrive through the task as before.

The deadline is computed from `DateTime.UtcNow` right before the RPC, because gRPC deadlines are UTC. The connectivity check and client lookup do not count against it. A zero or negative timeout would give a deadline already in the past and fail every time. That is almost certainly a caller mistake, so I reject it up front with `ArgumentOutOfRangeException`. The rejection sits before the `try`, so it is not logged as a satellite failure, and because the method is async it still surfaces through the task.

For example, a timeout of 5 seconds against a hung satellite gives an `RpcException` with `DeadlineExceeded` after about 5 seconds, which is logged and rethrown. Today that same call never completes. With a null timeout, or through the old overload, the request goes out with deadline null, identical to now. A disconnected satellite still logs the warning and completes normally for any null or positive timeout. Tests should cover the four-argument path unchanged, a non-positive timeout throwing, and a positive timeout reaching the client as a deadline.

@@ -38,8 +38,19 @@
         {
         }
 
-        public async Task UpdateSipGatewayLogging(Guid a_satelliteGuid, int a_logLevel, string a_filePath, string a_commandArguments)
+        public Task UpdateSipGatewayLogging(Guid a_satelliteGuid, int a_logLevel, string a_filePath, string a_commandArguments)
         {
+            return UpdateSipGatewayLogging(a_satelliteGuid, a_logLevel, a_filePath, a_commandArguments, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when a_timeout is set the RPC call gets a deadline of that
+        /// length, so a satellite that stops answering fails the call instead of leaving it pending.
+        /// </summary>
+        public async Task UpdateSipGatewayLogging(Guid a_satelliteGuid, int a_logLevel, string a_filePath, string a_commandArguments, TimeSpan? a_timeout)
+        {
+            if (a_timeout.HasValue && a_timeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(a_timeout), "The timeout must be positive");
             try
             {
                 // A disconnected satellite is only logged and skipped, and the caller sees a
@@ -56,7 +67,10 @@
                     FilePath = a_filePath,
                     CommandArguments = a_commandArguments
                 };
-                await client.UpdateSipGatewayLoggingAsync(request);
+                DateTime? deadline = null;
+                if (a_timeout.HasValue)
+                    deadline = DateTime.UtcNow.Add(a_timeout.Value);
+                await client.UpdateSipGatewayLoggingAsync(request, deadline: deadline);
             }
             catch (Exception ex)
             {
